Creating the in-game language table after the intro table has no effect today. The intro config stays in place, the in-game string file is never loaded, and later language switches still use the intro file paths. Creating the in-game table should take over from the intro: its config becomes the one in use and its strings for the system language become active. If the in-game config turns out to have no entry for that language, the intro config and strings should stay usable and an error should be logged. Repeated creation of the in-game table must still do nothing.

Both create methods open with the same guard, `0 < _dicLanguageInfo.Count`, and both store their rows in `_dicLanguageInfo`. The guard is meant to make a second call harmless, but it only knows that some config is present, not which one. Once `CreateIntroTable` has stored a single row, `CreateTable` returns before it touches `table_LanguageConfig`. The comment in the intro method even states this outcome, which is accurate but not something the in-game side can want.

This matters because the table manager calls both methods on its one `Language` field, so the intro-then-game order is probably the normal one. The language manager then switches languages with `LoadLanguage(..., false)`, which asks for the in-game route through the resource manager. With the intro config still in the map, that call would pair an intro path with the in-game loader, which probably finds nothing.

The class needs to remember where its config came from. I add a private flag, `_isIntroConfig`, which `CreateIntroTable` sets right after its own guard and `CreateTable` clears when its config takes over. The guard in `CreateTable` then returns only when the map is filled and the flag is false. The intro guard keeps its condition, since an intro call that arrives after the in-game table must not take the config back.

Dropping the guard from `CreateTable` would be shorter, but a second call would then reload the system language over whatever the player has chosen since. Clearing `_dicLanguageInfo` up front is also tempting, because the loop could stay as it is. However, the asset can be null and a bad row can throw halfway, and by then the working intro config would be gone. So I read the rows into a local map and assign it to the field only once it is known to be good enough.

Good enough means that it has an entry for the language about to be loaded. If an earlier config exists and the new map lacks that entry, `CreateTable` logs an error and returns, leaving the intro config and the flag alone, so a later call can try again. If there is no earlier config, I skip that check and go on to `LoadLanguage` as happens now, so a start without an intro keeps its present behaviour, including on a broken config. An intro config that yielded no rows falls under the same case, because the count is then zero even though the flag is true.

Take an intro config with two rows, followed by `CreateTable`. Today `0 < 2` is true and the method returns, so both paths remain the intro ones. With the flag, `0 < 2 && !true` is false, the in-game rows are read, the map is swapped and the system language is loaded from the in-game file. On a third call the flag is false, `0 < 2 && !false` is true, and nothing happens. For a broken case, suppose the in-game config repeats its first index before it reaches the system language: `Add` throws, the local map holds one row, `ContainsKey` is false, and the intro config survives.

One visible consequence is that the takeover loads the system language, the same choice `CreateTable` makes when no intro has run. A language picked during the intro would have to be applied again afterwards. I also expect `LoadLanguage` to replace the whole active table, so any intro string still needed in the game has to exist in the in-game file too; that is worth checking in the data. The comment on the intro guard becomes false and has to be rewritten along with the behaviour.

A test should call `CreateIntroTable` and then `CreateTable` on one instance and look up an index that only the in-game file has. It should also switch language and call `CreateTable` again, expecting the switched strings to remain. A third case should supply an in-game config without the system language and check that an intro string still resolves.

@@ -21,6 +21,11 @@
         /// </summary>
         private Dictionary<int, string> _dicLanguageInfo = new Dictionary<int, string>();
         /// <summary>
+        /// True while the config in use is the intro one, which CreateTable may still replace with
+        /// the in-game config.
+        /// </summary>
+        private bool _isIntroConfig = false;
+        /// <summary>
         /// String index mapped to text; if a file repeats an index, the first entry is kept.
         /// </summary>
         private Dictionary<int, string> _dicLanguage = new Dictionary<int, string>();
@@ -39,12 +44,14 @@
 
         public void CreateIntroTable() // 인트로에서 쓰는 함수
         {
-            // Once either create method has filled the config, both return here without loading a
-            // language, so calling CreateTable after CreateIntroTable changes nothing.
+            // Once either create method has filled the config, the intro has nothing to add; in
+            // particular it must not take over from the in-game config.
             if (0 < _dicLanguageInfo.Count)
             {
                 return;
             }
+
+            _isIntroConfig = true;
 
             TextAsset jsonText = LoadTextAsset("StartUp/Intro_LanguageConfig", true);
             if (jsonText != null)
@@ -74,10 +81,14 @@
 
         public void CreateTable() // 인게임에서 쓰는 함수
         {
-            if (0 < _dicLanguageInfo.Count)
+            // Only an in-game config makes this call a repeat; an intro config is replaced below.
+            if (0 < _dicLanguageInfo.Count && !_isIntroConfig)
             {
                 return;
             }
+
+            // Filled apart from the config in use, so a failed read does not damage the intro one.
+            Dictionary<int, string> dicLanguageInfo = new Dictionary<int, string>();
 
             TextAsset jsonText = LoadTextAsset("table_LanguageConfig", false);
             if (jsonText != null)
@@ -90,7 +101,7 @@
                         int LanguageIndex = Int32.Parse(datas[i]["LanguageIndex"].ToString());
                         string LanguageFile = datas[i]["LanguageFile"].ToString();
 
-                        _dicLanguageInfo.Add(LanguageIndex, LanguageFile);
+                        dicLanguageInfo.Add(LanguageIndex, LanguageFile);
                     }
                 }
                 catch (Exception e)
@@ -99,7 +110,20 @@
                 }
             }
             
-            LoadLanguage(ConvertLanguage(Application.systemLanguage));
+            ELanguage type = ConvertLanguage(Application.systemLanguage);
+
+            // A filled config at this point is always the intro one. Keep it, and its strings, when
+            // the in-game config cannot serve the language.
+            if (0 < _dicLanguageInfo.Count && !dicLanguageInfo.ContainsKey((int)type))
+            {
+                Debug.LogError("StringManager in-game config has no entry for " + type + ", keeping the intro config");
+                return;
+            }
+
+            _dicLanguageInfo = dicLanguageInfo;
+            _isIntroConfig = false;
+
+            LoadLanguage(type);
         }
 
         public static ELanguage ConvertLanguage(SystemLanguage type)
